The keyboard shortcuts window accepts a key that another action already uses and says nothing, so one press then drives two actions and the player has to spot the duplicate alone. Picking a taken key should name the action that holds it and ask for the same key again; the second press swaps the two keys, and Esc or another key avoids it. If the action has no key to give in exchange, refuse with a message. Actions that already share a key should be marked, the awaited row should stay in view, and the window's help text should explain the swap.

RebindTick turns the pressed key into a short name, writes it under "key_" plus the awaited action, clears rebind and redraws. Nothing between the name and the write looks at the other actions. A key that is already in use is therefore stored a second time as if it were free, and the select sound plays just as it does for a good choice.

The window does not help afterwards either. Each row in OpenKeys shows its own action name and its own Binding value, with no comparison against the rest. Two rows can carry the same letter in the same gold colour, and the player has to read the whole list to notice. The cause is the same in both places: each action is treated as if it were alone.

Take two actions, A on "m" and B on "k". The player clicks B and presses M. Under the present lines "key_B" becomes "m", A keeps "m", and "k" belongs to nobody. With the new lines the first M writes nothing: it is remembered in rebindClash and B's row names A as the holder. A second M writes "k" for A and "m" for B, so both actions still have a distinct key.

I considered refusing every taken key, the way Enter and NumpadEnter are refused with a toast. That is simple, but exchanging two keys would then need a third, free key as a parking place and three separate rebinds. Swapping at once on the first press goes too far the other way, because it changes an action the player did not click. Asking for the same key twice keeps the choice explicit and needs no extra buttons in a window that is already listening to the keyboard.

The question needs one piece of state besides rebind. A nullable string holding the parked key is enough: null means no question is open. It must never outlive the rebind it belongs to, so I gather the clear-and-redraw steps that Escape, Enter, the reset button and the successful save all repeat into a small EndRebind, which drops both fields. Clicking a row's button also clears the parked key, since that starts a fresh choice, and so does opening the window anew.

While a question is open, any other key is simply judged again. If B is asked about M and the player presses a free J, the holder list for "j" is empty and B gets "j" straight away. If the player presses another taken key, the parked key no longer matches, so the question moves to the new one. Escape leaves every binding as it was, because the first press has stored nothing.

Pressing the key an action already has deserves its own rule. If A and B share "m" from an earlier choice and the player rebinds A to M, a swap would hand B the old key of A, which is "m" again. Asking would be pointless, so when the pressed name equals the current binding I skip the holder check and store it as happens today. The pair stays marked, which is honest.

An action can also have no key at all: the button already falls back to a dash when Binding gives null or an empty string. In that case there is nothing to give the other action. I could store an empty string for it, but whether Binding would keep that or fall back to a default still has to be checked, and it would be a value this window has never written. Refusing with a toast that names the holder is safer, and it ends the rebind just as the Enter refusal does.

Older saves may already hold the same key for several actions. If B and C both sit on "m" and A takes it, I give A's former key to both of them. They still share a key, as they did before, but A ends up as the only holder of the one it asked for. Handing the old key to B alone would leave C clashing with A, which defeats the confirmation the player has just given.

The comparison ignores case. The names written here are lowercase, "5" for Digit5, "arrowup" and the like for the arrows, and the plain lowercase key name otherwise, but Binding probably also returns defaults that are written somewhere else. A default in capitals should still count as the same key. What gets stored for the other action is the value Binding returned for the awaited one, unchanged, so the saved names keep the form the game already reads.

For the rows, I put the name in a small column with a second line that appears only when there is something to say. An awaited row with an open question explains it in the same yellow as its border. Any other row whose key is shared names its partners in the red that the refusal toast uses, and unless the row is awaited its button text turns red too. If some defaults overlap on purpose they will also be marked, so the KEY_ACTIONS table is worth checking for that.

Every redraw clears the body and builds a new scroll area, so a row far down the list could end up out of view just when it asks its question. I schedule a scroll to the awaited row shortly after the redraw, once layout has had a chance to run. That also helps the ordinary prompt. OpenKeys keeps its signature, so the inventory code that calls it with false needs no change.

The existing texts have to follow. The summary on RebindTick says that every path clears rebind, which stops being true once a press can leave a question open. The help line at the top of the window gains a sentence about pressing a used key twice, because otherwise the player learns of the swap only by running into it. Rebinding itself stays true while the question is open, so whatever relies on it should treat the second press as part of the rebind.

A test should pin the stored values rather than the look. With A on "m" and B on "k", one M press on B must leave both unchanged and keep Rebinding true; a second must swap them. M followed by Escape must change nothing, and M followed by a free key must touch B only. I would add the keyless action, the press of an action's own key while it is shared, and a question on one row abandoned by clicking another, after which the first press of M has to ask again.

@@ -5,6 +5,8 @@
  * state in the shared selPop and selOwner fields, so at most one popup is open at a time and
  * CloseSel is the one place that tears it down. Key rebinding is split between OpenKeys, which
  * sets rebind and redraws, and RebindTick, which polls the keyboard while that field is set.
+ * A key that another action already holds waits in rebindClash until a second press confirms the
+ * swap.
  * FpsTick treats each call as one frame.
  */
 using System;
@@ -346,8 +348,10 @@
             // Opens a 420-wide window centred horizontally by taking half its width off the
             // screen's midpoint.
             bd = Win("keys", 420, K.ScreenWidth / 2f - 210, 90, "Kısayol Tuşları");
-        }
-        WNote(bd, "Değiştirmek istediğin eyleme tıkla, sonra yeni tuşa bas. Enter (sohbet) ve Esc (pencereleri kapat) sabittir.").style.marginTop = 0;
+            // A swap question left over from an earlier visit is not carried into the new window.
+            rebindClash = null;
+        }
+        WNote(bd, "Değiştirmek istediğin eyleme tıkla, sonra yeni tuşa bas. Kullanılan bir tuşa iki kez basarsan iki eylemin tuşları yer değiştirir. Enter (sohbet) ve Esc (pencereleri kapat) sabittir.").style.marginTop = 0;
         var list = ScrollBody(bd, K.ScreenHeight * 0.6f);
         // ScrollBody returns the content container; the margin is set on the element two levels
         // above it.
@@ -359,13 +363,34 @@
             Pad(r, 3, 0, 3, 0);
             r.style.borderBottomWidth = 1;
             r.style.borderBottomColor = LINE15;
-            ((VisualElement)WT(r, e[1], 14.868f, 600, null, "nunito")).style.flexShrink = 1;
+            var wait = rebind == act;
+            var cur = SytatoGame.Binding(act);
+            // With a swap question open, the awaited row names the holders of the pressed key. Any
+            // other row names the actions that already share its own key.
+            var ask = wait && rebindClash != null;
+            var held = KeyHolders(act, ask ? rebindClash : cur);
+            var waitCol = (Color)new Color32(255, 216, 74, 255);
+            var clashCol = (Color)new Color32(255, 138, 122, 255);
+            var l = K.Div(null, r);
+            l.pickingMode = PickingMode.Ignore;
+            l.style.flexShrink = 1;
+            l.style.marginRight = 8;
+            WT(l, e[1], 14.868f, 600, null, "nunito");
+            if (held.Count > 0)
+            {
+                var names = string.Join(", ", held.Select(h => h.name));
+                var info = WT(l, ask
+                    ? $"{K.ToUpperTurkish(rebindClash)} kullanımda: {names}. Yer değiştirmek için tekrar bas, vazgeçmek için Esc."
+                    : $"Aynı tuş: {names}", 11.682f, 600, ask ? waitCol : clashCol, "nunito");
+                info.style.maxWidth = 220;
+                info.style.marginTop = 2;
+            }
+            // A redraw builds a new scroll area, so the awaited row is brought back into view.
+            if (wait) r.schedule.Execute(() => r.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(r)).StartingIn(30);
             // The action whose key is being awaited shows a prompt in yellow with a yellow border.
             // Clicking any row's button makes that action the awaited one and redraws the window.
-            var wait = rebind == act;
-            var cur = SytatoGame.Binding(act);
-            var db = SetBtn(r, wait ? "Bir tuşa bas..." : string.IsNullOrEmpty(cur) ? "—" : K.ToUpperTurkish(cur), "gh2", "gh2_h",
-                wait ? (Color)new Color32(255, 216, 74, 255) : GoldButton, () => { rebind = act; OpenKeys(true); });
+            var db = SetBtn(r, ask ? "Tekrar bas..." : wait ? "Bir tuşa bas..." : string.IsNullOrEmpty(cur) ? "—" : K.ToUpperTurkish(cur), "gh2", "gh2_h",
+                wait ? waitCol : held.Count > 0 ? clashCol : GoldButton, () => { rebind = act; rebindClash = null; OpenKeys(true); });
             db.style.minWidth = 110;
             db.style.height = 34;
             Pad(db, 0, 12, 0, 12);
@@ -376,8 +401,7 @@
             // Deletes every stored "key_" override and cancels any pending rebind before
             // redrawing.
             foreach (var e in SytatoGame.KEY_ACTIONS) PlayerPrefs.DeleteKey("key_" + e[0]);
-            rebind = null;
-            OpenKeys(true);
+            EndRebind();
         }, 14.868f);
         reset.style.marginTop = 8;
         reset.style.height = 38;
@@ -386,9 +410,33 @@
     /// <summary>Pencere içi kısayol tuşu bekliyor mu?</summary>
     public bool Rebinding => rebind != null && Shown("keys");
 
+    // The taken key that waits for a confirming second press; null when no question is open.
+    string rebindClash;
+
+    static List<(string act, string name)> KeyHolders(string act, string key)
+    {
+        // Lists every action other than `act` that is bound to the key. An empty key is held by
+        // nobody, so unbound actions never count as sharing.
+        var held = new List<(string act, string name)>();
+        if (string.IsNullOrEmpty(key)) return held;
+        foreach (var e in SytatoGame.KEY_ACTIONS)
+            if (e[0] != act && string.Equals(SytatoGame.Binding(e[0]), key, StringComparison.OrdinalIgnoreCase))
+                held.Add((e[0], e[1]));
+        return held;
+    }
+
+    void EndRebind()
+    {
+        // Drops the awaited action together with any open swap question, then redraws.
+        rebind = null;
+        rebindClash = null;
+        OpenKeys(true);
+    }
+
     /// <summary>
     /// Runs only while a rebind is pending and the keys window is shown. The first key pressed this
-    /// frame is the one handled, and every path clears rebind and redraws.
+    /// frame is the one handled. A key held by another action opens a swap question and keeps the
+    /// rebind pending; every other path ends it. All of them redraw.
     /// </summary>
     void RebindTick()
     {
@@ -399,12 +447,11 @@
         {
             if (!kc.wasPressedThisFrame) continue;
             // Escape cancels the rebind; Enter and NumpadEnter are refused with a toast.
-            if (kc.keyCode == UnityEngine.InputSystem.Key.Escape) { rebind = null; OpenKeys(true); return; }
+            if (kc.keyCode == UnityEngine.InputSystem.Key.Escape) { EndRebind(); return; }
             if (kc.keyCode == UnityEngine.InputSystem.Key.Enter || kc.keyCode == UnityEngine.InputSystem.Key.NumpadEnter)
             {
                 Toast("Bu tuş atanamaz.", "#ff8a7a");
-                rebind = null;
-                OpenKeys(true);
+                EndRebind();
                 return;
             }
             // Arrows, Space and Tab get fixed names. Other keys are lowercased with "digit"
@@ -419,12 +466,34 @@
                 UnityEngine.InputSystem.Key.RightArrow => "arrowright",
                 _ => kc.keyCode.ToString().ToLowerInvariant().Replace("digit", ""),
             };
+            // Pressing the action's own key keeps it without a question, even if it is shared: a
+            // swap would hand the other action the very same key.
+            var old = SytatoGame.Binding(rebind);
+            if (!string.Equals(k, old, StringComparison.OrdinalIgnoreCase))
+            {
+                var held = KeyHolders(rebind, k);
+                // Without a key of its own the action has nothing to give in exchange.
+                if (held.Count > 0 && string.IsNullOrEmpty(old))
+                {
+                    Toast("Bu tuş zaten kullanılıyor: " + string.Join(", ", held.Select(h => h.name)), "#ff8a7a");
+                    EndRebind();
+                    return;
+                }
+                // The first press of a taken key only asks; nothing is stored yet.
+                if (held.Count > 0 && rebindClash != k)
+                {
+                    rebindClash = k;
+                    KAudio.Instance?.Play("click", 0.5f, 1f, 40f);
+                    OpenKeys(true);
+                    return;
+                }
+                foreach (var h in held) PlayerPrefs.SetString("key_" + h.act, old);
+            }
             // Saves before rebind is cleared, because rebind supplies the action in the
             // PlayerPrefs key.
             PlayerPrefs.SetString("key_" + rebind, k);
-            rebind = null;
             KAudio.Instance?.Play("select", 0.5f, 1f, 40f);
-            OpenKeys(true);
+            EndRebind();
             return;
         }
     }
